The info panel spells out its conditions more often than it needs to. The rule for whether the user may work on the active item is written in full twice, once for dropping files and once for the access flag after a selection change. The allowed item types, the first-attachment selection and the bureau menu visibility are also wordier than the decisions they make. Anyone adjusting one of these rules has to find and match every copy. State each condition once and as plainly as possible, with the same results, the same order of checks and unchanged public members.

The main problem is the access rule. `CanDropFiles` walks a chain: a storage unit exists, it has an access manager, there is an active item, `HasAccess` accepts its id, `UserHasLockedFile` is false, and `Lock` returns false. The assignment to `_hasAccess` then repeats that chain almost term for term, and its comment even says it is the same chain as `CanDropFiles` without the item-type rule. Two copies held together by a comment only stay equal while somebody remembers to read the comment.

The copies already differ in form. The drop check goes through `App.auditApp.ActiveStorageUnit` at every step, while the other one uses a local called `storage` and then returns to the long path for the `Lock` call. Neither difference means anything, but a reader has to compare the two carefully to be sure of that. I want one private method, `HasAccessToActiveItem`, that both places call, so that the only remaining difference is the one that matters: dropping also requires `IsAttachFilesAllowed`.

An option the code itself suggests is to have `CanDropFiles` read the `_hasAccess` field instead of evaluating anything. I reject that because it changes behaviour. The field holds the answer from the time it was assigned, whereas the drop check asks again on each call. If a lock is taken or released in between, the two answers differ. Sharing the rule rather than its stored result keeps the drop check as fresh as it is today.

The order of the terms has to survive. `Lock` is a call that takes the item, and its name suggests it may do more than answer a question, so it must still run only after the access and locked-file checks pass, and still before the item-type rule. The shared method therefore keeps the sequence exactly, and `CanDropFiles` puts `IsAttachFilesAllowed` after it. Testing the cheap item-type rule first would be tempting, but it would skip `Lock` in cases where it is called now.

There is a smaller trap in how the active item is read. Today a missing storage unit ends the chain before `navigationView.ActiveItem` is touched. If the shared method fetched the item into a local at the top, a null navigation view combined with no storage unit would throw instead of giving false. So I keep the navigation view in the local and read `ActiveItem` inside the chain. The null test on the item is redundant for the selection path, which already works with an active item at that point, but it is needed for the drop path and costs nothing.

In `IsAttachFilesAllowed` the situation is different, because the very first term already reads `navigationView.ActiveItem`. Holding the item in a local there moves no failure to a new place, and the three type comparisons become easier to read. The permitted types and the hover flag stay as they are. I leave the comparisons written out rather than turning them into a lookup, since three named values are clear enough.

The attachment list has a minor repetition as well. The filling loop uses `attachedFilesExtender` inside a block that closes just before a second condition tests the same variable for null again, only to decide whether to select the first entry. Moving that selection into the block leaves just the count test. The selection still happens after the loop and before `_hasAccess` is assigned, so the order in which the property setter and the access check run does not move. `IsBureauMenuItemVisible` is simpler still: it branches on a boolean to return the same boolean, so it can return `BurauIsConnected` directly and keep reading it on every call.

Take a client as the active item, with a storage unit and access manager present, `HasAccess` true, no locked file, `Lock` returning false and the hover flag clear. The present chain gives true for `CanDropFiles` and true for `_hasAccess`, and the shared method gives the same pair. If `Lock` returns true instead, both are false before and after. If only the hover flag is set, `CanDropFiles` is false while the access rule itself stays true, which is exactly the distinction the two callers need. For an extender with a count of three, entry 0 is selected either way; with a count of zero, nothing is selected at that point.

Nothing public changes its name, type or meaning. Commands such as `DeleteExtFileCommand` and `SaveExtFileInArchiveToPlaceOutsideArchiveCommand` take the view model in their constructors, so its surface has to hold still. The new method is private and static because it needs no instance state, and the comments that describe the chain move along with it so that they sit beside the code they explain.

A test should pin the short-circuit order more than the plain outcomes. With a refused `HasAccess` or a locked file, `Lock` must not be called at all; with everything granted but an unsupported item type, it must be called once and the drop still refused. With no storage unit, the answer must be false without touching the active item. A selection change with an extender holding no files should leave `SelectedAttachedFile` null, and one holding several should select the first.

@@ -181,32 +181,41 @@
         {
             get
             {
-                var navigationView = TNavigationViewServices.NavigationView;
+                var activeItem = TNavigationViewServices.NavigationView.ActiveItem;
                 // True only when an item is active, its type is environment, client or risk
                 // analysis, and the hover flag is clear. For example, hovering a tree item sets
                 // the flag, so this returns false even for a client.
-                return (navigationView.ActiveItem != null
-                        && (navigationView.ActiveItem.ItemType == TItemType.itEnv
-                            || navigationView.ActiveItem.ItemType == TItemType.itClient
-                            || navigationView.ActiveItem.ItemType == TItemType.itRISKanalyse)
+                return (activeItem != null
+                        && (activeItem.ItemType == TItemType.itEnv
+                            || activeItem.ItemType == TItemType.itClient
+                            || activeItem.ItemType == TItemType.itRISKanalyse)
                         && !ShowAttachFileNotPossibleMessage);
             }
         }
 
-        public bool CanDropFiles()
+        /// <summary>
+        /// The access rule for the active item, shared by CanDropFiles and UpdateAttachmentList.
+        /// It is evaluated anew on each call.
+        /// </summary>
+        private static bool HasAccessToActiveItem()
         {
             var navigationView = TNavigationViewServices.NavigationView;
+            AuditStorageUnit.TAuditStorageUnit storage = App.auditApp.ActiveStorageUnit;
             // The && chain stops at the first false term, so a null storage unit or access manager
             // is never dereferenced. Lock is called only after the access and locked-file checks
-            // pass, and a true result from it blocks the drop. The item-type rule from
-            // IsAttachFilesAllowed is checked last.
-            return ((App.auditApp.ActiveStorageUnit != null)
-                && (App.auditApp.ActiveStorageUnit.AccessManager != null)
+            // pass, and a true result from it denies access.
+            return (storage != null)
+                && (storage.AccessManager != null)
                 && (navigationView.ActiveItem != null)
-                && App.auditApp.ActiveStorageUnit.AccessManager.HasAccess(navigationView.ActiveItem.Id)
-                && !App.auditApp.ActiveStorageUnit.UserHasLockedFile
-                && !App.auditApp.ActiveStorageUnit.UserControlHandler.Lock(navigationView.ActiveItem)
-                && IsAttachFilesAllowed);
+                && storage.AccessManager.HasAccess(navigationView.ActiveItem.Id)
+                && !storage.UserHasLockedFile
+                && !storage.UserControlHandler.Lock(navigationView.ActiveItem);
+        }
+
+        public bool CanDropFiles()
+        {
+            // The item-type rule from IsAttachFilesAllowed is checked last.
+            return HasAccessToActiveItem() && IsAttachFilesAllowed;
         }
 
 
@@ -309,20 +318,14 @@
                     attachedFilesExtender.ValidateLinks();
                     for (int i = 0; i < attachedFilesExtender.Count; i++)
                         _attachedFiles.Add(new AttachedFile(attachedFilesExtender.AttachedFiles[i]));
+                    // Any non-empty list gets its first entry selected; with three attachments,
+                    // index 0 is selected.
+                    if (attachedFilesExtender.Count > 0)
+                        SelectedAttachedFile = _attachedFiles[0];
                 }
-                // Any non-empty list gets its first entry selected; with three attachments, index
-                // 0 is selected.
-                if ((attachedFilesExtender != null) && (attachedFilesExtender.Count > 0))
-                    SelectedAttachedFile = _attachedFiles[0];
-
-                AuditStorageUnit.TAuditStorageUnit storage = App.auditApp.ActiveStorageUnit;
-                // Same chain as CanDropFiles without the item-type rule; here the null checks
-                // guard the storage unit before HasAccess and Lock are reached.
-                _hasAccess = (storage != null)
-                    && (storage.AccessManager != null)
-                    && storage.AccessManager.HasAccess(navigationView.ActiveItem.Id)
-                    && !storage.UserHasLockedFile
-                    && !App.auditApp.ActiveStorageUnit.UserControlHandler.Lock(navigationView.ActiveItem);
+
+                // Unlike CanDropFiles, the flag ignores the item-type rule.
+                _hasAccess = HasAccessToActiveItem();
             }
         }
 
@@ -340,10 +343,7 @@
             get
             {
                 // Mirrors the app's connection flag on each read; it is not cached.
-                if (App.auditApp.BurauIsConnected)
-                    return true;
-                else
-                    return false;
+                return App.auditApp.BurauIsConnected;
             }
         }      
     }
